When a PLC assembly doesn't fit the runtime's expectations, bootstrap fails badly. A resource missing Exec, a task without a parameterless constructor or with a missing field, or a task whose Init throws: each sends an exception straight out of PILOT_Bootstrap. Whatever already started keeps running, and because the runtime still reports itself as loaded, a second bootstrap is refused.

Bootstrap should instead check up front that every resource and task type has the members the runtime calls, and trace each one that is missing. Failures should come back as distinct negative status codes rather than exceptions. On any failure, everything that had already started should be undone, so the runtime is left unloaded and a corrected assembly can be bootstrapped again.

The runtime drives PLC code entirely by name through reflection. InitResources calls GetMethod for "RInit", "Init" and "Exec" on each resource type and invokes the result with a null target. InitTasks builds each task with Activator.CreateInstance, calls RInit and Init, and writes 0u into the Flags field. StartTasks reads Delay, Unit, Type, EventId, Priority and Interval with GetField/GetValue. None of these results is checked. A missing method gives a null MethodInfo and a NullReferenceException on Invoke. An instance method on a resource fails with a null target. An exception thrown by the PLC code itself arrives as a TargetInvocationException. In every case the exception leaves the step, and then leaves PILOT_Bootstrap, without any status.

The exception is bad enough, but the state it leaves behind is worse. LoadAssemblyCore has already created resInstances and taskInfos, so IsLoaded is true. Any resources initialized before the failure stay initialized. If StartTasks failed halfway, threads started for earlier tasks keep cycling. The next PILOT_Bootstrap returns -1 because IsLoaded is still true. PILOT_Shutdown also does not help reliably. StopTasks calls taskInfo.CtSrc.Cancel() and thr.Join on every entry, but CtSrc and ThreadObject are only assigned in StartTasks. So a task that was initialized but never started crashes StopTasks with a NullReferenceException. StopResources indexes resInstances[key] for every harvested resource type, so a resource that was never reached throws KeyNotFoundException.

I want two things. First, a contract check right after the harvest that catches structural mistakes before any PLC code runs. Second, step-level failure handling that returns a status and lets PILOT_Bootstrap roll back what came up.

The check belongs at the end of LoadAssemblyCore, because that is where the dictionaries of harvested types are complete. Its result becomes the method's return value; today the method always returns 0 and the value is ignored. PILOT_Bootstrap then uses that value. On failure it sets taskInfos back to null and returns before anything is created, so IsLoaded is false again. There is nothing to tear down at that point, so running StopTasks and StopResources would only print misleading "Terminating" lines.

The check lists every problem rather than stopping at the first, so one run shows the whole repair list. For each resource type it requires RInit, Init and Exec to be public, parameterless and static, since they are invoked without an instance. For each task type it requires:
- a type that is not abstract and has a public parameterless constructor (value types need none);
- the same three methods, which may be instance methods;
- all seven named fields;
- a Flags field that is not a literal and whose type accepts a uint.

I keep GetMethod(name) without a signature, because that is what the invoking code uses. That means an overloaded name throws AmbiguousMatchException. I catch it and count it as a problem, because the real call would hit the same exception. I deliberately do not check the value types of Delay and the other fields. Convert.ToInt16 and Convert.ToInt32 accept many types, and guessing which ones fail would be brittle; those failures are left to the runtime handling below.

Validation alone is not enough. The PLC's own RInit, Init or Exec can still throw, and the proxy can call InitResources and InitTasks directly, skipping the check. So each of these steps wraps its per-item work in a try. On an exception it traces "  FAILED!", traces every message down the InnerException chain, and returns its own status: -3 for resources, -4 for task initialization, -5 for task start. I keep -1 for its existing meaning and use -2 for a contract violation. Separate codes let a caller tell a bad configuration from a failing step without parsing trace output. They are private constants because the proxy only passes the integer through.

The chain-tracing loop already exists in TaskCycle's catch. I move it into a small static helper so all four places trace the same way, and TaskCycle calls the helper with unchanged output.

Rollback needs teardown to cope with partial state, and that is where the more delicate decisions sit. In InitResources, resInstances.Add stays outside the try. A repeated call therefore still throws on the duplicate key, as the existing comment says, and my catch cannot accidentally remove the entry from the earlier successful run. If the init methods fail, the catch removes the failing resource's entry. StopResources then skips any harvested type without an entry before tracing anything. The effect is that only fully initialized resources get Destroy. The final Clear calls remain, so a repeated StopResources still touches nothing.

In InitTasks I move the taskInfos.Add to after RInit, Init and the Flags write. A task that fails is never listed, so it never receives Destroy for an Init that did not complete. In StartTasks, ThreadObject is now assigned immediately before thr.Start(). A task that fails while its fields are being read therefore has no thread recorded. StopTasks cancels CtSrc only when it is set, and signals the event, joins and aborts only when a thread exists. A task that was initialized but never started gets just its Destroy, and the shared AutoResetEvent is not set on its behalf.

With teardown made tolerant, PILOT_Bootstrap has a simple rule. If any step returns non-zero, it traces "Bootstrap failed, rolling back...", calls StopTasks, then StopResources, then sets taskInfos to null. This is the same order PILOT_Shutdown uses. After a failed InitResources, StopTasks sees an empty list and StopResources destroys only the resources recorded before the failure. After a failed StartTasks, the threads that did start are cancelled and joined as they would be at shutdown.

Comments that these changes make false need updating. The IsLoaded summary says "True from harvest until PILOT_Shutdown"; it must now also mention a failed bootstrap. LoadAssemblyCore says "Always returns 0". InitResources claims a missing method makes Invoke throw. StartTasks claims GetValue throws on a missing field. The StartTasks comment about starting the thread last should explain why ThreadObject is assigned late.

Example one: a resource type R has RInit and Init but no Exec. Today, RInit and Init run, GetMethod("Exec") returns null and Invoke throws a NullReferenceException out of PILOT_Bootstrap. IsLoaded stays true, so a second bootstrap returns -1. With the new code, the trace shows "  R has no public method Exec!" and "  Configuration rejected, 1 problem(s) found!". PILOT_Bootstrap returns -2, no resource method runs, and IsLoaded is false.

Example two: two tasks, A and B, pass the check, but B's Init throws. Today, the TargetInvocationException escapes InitTasks, and A plus every resource stay initialized with no way to shut down. With the new code, the trace shows "  B ... " then "  FAILED!", followed by the wrapped message and B's own message. InitTasks returns -4 with only A listed. The rollback then calls A's Destroy without touching a thread, destroys every resource, and PILOT_Bootstrap returns -4 with IsLoaded false.

Tests should pin down several things:
- each missing-member case returns -2 and runs no RInit;
- a throwing resource Init returns -3 and calls Destroy only on earlier resources;
- a throwing task Init returns -4 and calls Destroy only on earlier tasks;
- a non-convertible Interval value returns -5, and the already started task threads are no longer alive afterwards;
- after each failure, IsLoaded is false and a fixed assembly bootstraps to 0;
- the success path still returns 0 with the same trace output as before.

@@ -55,6 +55,16 @@
 
         private List<RtTaskInfo> taskInfos            = null;  //runtime tasks information
 
+        // Lifecycle status codes besides 0 (success) and -1 (wrong load state).
+        private const int StatusContractViolation  = -2;   //a harvested type lacks a member the runtime reaches by name
+        private const int StatusResourceInitFailed = -3;   //a resource RInit, Init, Exec or hook threw
+        private const int StatusTaskInitFailed     = -4;   //a task could not be created or initialized
+        private const int StatusTaskStartFailed    = -5;   //a task's settings could not be read or its thread not started
+
+        private static readonly string[] resourceMethods = { "RInit", "Init", "Exec" };
+        private static readonly string[] taskMethods     = { "RInit", "Init", "Exec" };
+        private static readonly string[] taskFields      = { "Flags", "Delay", "Unit", "Type", "EventId", "Priority", "Interval" };
+
 
 
         Assembly	assembly;
@@ -81,7 +91,9 @@
         /// <summary>
         /// Scans all assembly types once per attribute kind, keying each dictionary by type with
         /// its attribute as value; tasks are sorted by type name first. Creating empty resInstances
-        /// and taskInfos makes IsLoaded true. Always returns 0.
+        /// and taskInfos makes IsLoaded true. The harvested types are then checked against the
+        /// members the lifecycle reaches by name; returns StatusContractViolation if any problem is
+        /// found, otherwise 0.
         /// </summary>
         int LoadAssemblyCore()
         {
@@ -111,8 +123,95 @@
             resInstances    = new Dictionary<Type, object>();
             taskInfos       = new List<RtTaskInfo>();
 
+            int problems = ValidateContracts();
+            if (problems > 0)
+                Trace.WriteLine(string.Format("  Configuration rejected, {0} problem(s) found!", problems));
+
             Trace.WriteLine("");
 
+            return problems > 0 ? StatusContractViolation : 0;
+        }
+
+        /// <summary>
+        /// Checks every harvested resource and task type for the members the lifecycle invokes or
+        /// reads by name, tracing each problem. All problems are reported, not only the first.
+        /// Returns the number of problems found.
+        /// </summary>
+        int ValidateContracts()
+        {
+            int problems = 0;
+
+            foreach (var resType in resTypes.Keys)
+            {
+                // Resource methods are invoked without an instance, so they must be static.
+                foreach (var name in resourceMethods)
+                    problems += CheckMethod(resType, name, true);
+            }
+
+            foreach (var taskType in taskTypes.Keys)
+            {
+                if (taskType.IsAbstract || (!taskType.IsValueType && taskType.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    Trace.WriteLine(string.Format("  Task {0} has no public parameterless constructor!", taskType.Name));
+                    problems++;
+                }
+
+                foreach (var name in taskMethods)
+                    problems += CheckMethod(taskType, name, false);
+
+                foreach (var name in taskFields)
+                {
+                    if (taskType.GetField(name) == null)
+                    {
+                        Trace.WriteLine(string.Format("  {0} has no public field {1}!", taskType.Name, name));
+                        problems++;
+                    }
+                }
+
+                // InitTasks writes 0u into Flags, so the field must be writable and accept a uint.
+                var flags = taskType.GetField("Flags");
+                if (flags != null && (flags.IsLiteral || !flags.FieldType.IsAssignableFrom(typeof(uint))))
+                {
+                    Trace.WriteLine(string.Format("  {0}.Flags cannot be set to a uint!", taskType.Name));
+                    problems++;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Looks the method up the same way the lifecycle does and returns 1, after tracing why,
+        /// if it is missing, overloaded, takes parameters or is not static when it has to be.
+        /// </summary>
+        static int CheckMethod(Type type, string name, bool mustBeStatic)
+        {
+            MethodInfo met;
+            try
+            {
+                met = type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Trace.WriteLine(string.Format("  {0}.{1} is overloaded!", type.Name, name));
+                return 1;
+            }
+
+            if (met == null)
+            {
+                Trace.WriteLine(string.Format("  {0} has no public method {1}!", type.Name, name));
+                return 1;
+            }
+            if (met.GetParameters().Length != 0)
+            {
+                Trace.WriteLine(string.Format("  {0}.{1} must take no parameters!", type.Name, name));
+                return 1;
+            }
+            if (mustBeStatic && !met.IsStatic)
+            {
+                Trace.WriteLine(string.Format("  {0}.{1} must be static!", type.Name, name));
+                return 1;
+            }
             return 0;
         }
 
@@ -134,29 +233,46 @@
 
         #region PILOT bootstrap
         /// <summary>
-        /// True from harvest until PILOT_Shutdown, so a later PILOT_Bootstrap harvests and starts again.
+        /// True from harvest until PILOT_Shutdown or a failed PILOT_Bootstrap, so a later
+        /// PILOT_Bootstrap harvests and starts again.
         /// </summary>
         public bool IsLoaded
         {
             get { return taskInfos != null; }
         }
         /// <summary>
-        /// Returns -1 if already loaded; otherwise returns the status of the last step that ran.
+        /// Returns -1 if already loaded, StatusContractViolation if a harvested type lacks a member
+        /// the lifecycle needs, otherwise the status of the last step that ran. On any failure the
+        /// steps that succeeded are undone (tasks stopped, then resources) and IsLoaded turns false.
         /// </summary>
         public int PILOT_Bootstrap()
         {
             if (IsLoaded)
                 return -1;
 
-            LoadAssemblyCore();
-
-            int status = InitResources();
+            int status = LoadAssemblyCore();
+            if (status != 0)
+            {
+                // Rejected before anything was created; dropping the lists leaves it unloaded.
+                taskInfos = null;
+                return status;
+            }
+
+            status = InitResources();
 
             if (status == 0)
                 status = InitTasks();
 
             if (status == 0)
                 status = StartTasks();
+
+            if (status != 0)
+            {
+                Trace.WriteLine("Bootstrap failed, rolling back...");
+                StopTasks();
+                StopResources();
+                taskInfos = null;
+            }
             return status;
         }
 
@@ -184,10 +300,12 @@
 
         #region PILOT Initialization
         /// <summary>
-        /// Each resource type must declare public RInit, Init and Exec; for a missing one GetMethod
-        /// returns null and the following Invoke throws. With a null instance they run as static
-        /// methods, in the order RInit, Init, then one initial Exec, each followed by its static
-        /// hook when set.
+        /// Each resource type must declare public static RInit, Init and Exec, which PILOT_Bootstrap
+        /// checks before this runs. With a null instance they run in the order RInit, Init, then one
+        /// initial Exec, each followed by its static hook when set. A missing method or an exception
+        /// from any of them or from a hook stops the loop: the failing resource is forgotten, the
+        /// messages are traced and StatusResourceInitFailed is returned, leaving earlier resources
+        /// initialized for the caller to stop.
         /// </summary>
         public int InitResources()
         {
@@ -207,19 +325,31 @@
 
 
                 
-                var met = resType.GetMethod("RInit");
-                met.Invoke(instance, new object[] { });
-                if (RInit != null)
-                    RInit();
-                met = resType.GetMethod("Init");
-                met.Invoke(instance, new object[] { });
-                if (Init != null)
-                    Init();
-                
-                met = resType.GetMethod("Exec");
-                met.Invoke(instance, null); //initial call
-                if (Process != null)
-                    Process();
+                try
+                {
+                    var met = resType.GetMethod("RInit");
+                    met.Invoke(instance, new object[] { });
+                    if (RInit != null)
+                        RInit();
+                    met = resType.GetMethod("Init");
+                    met.Invoke(instance, new object[] { });
+                    if (Init != null)
+                        Init();
+
+                    met = resType.GetMethod("Exec");
+                    met.Invoke(instance, null); //initial call
+                    if (Process != null)
+                        Process();
+                }
+                catch (Exception e)
+                {
+                    // The failing resource is forgotten, so StopResources destroys only the
+                    // resources that came up completely.
+                    resInstances.Remove(resType);
+                    Trace.WriteLine("  FAILED!");
+                    TraceException(e);
+                    return StatusResourceInitFailed;
+                }
 
                 Trace.WriteLine("  OK!");
             }
@@ -237,6 +367,11 @@
             Trace.WriteLine("Terminating resources...");
             foreach(var key in resTypes.Keys)
             {
+                // Only resources that initialized completely are recorded; after a failed or
+                // partial initialization the others have nothing to destroy.
+                if (!resInstances.ContainsKey(key))
+                    continue;
+
                 Trace.Write(string.Format("  {0} ... ", key.Name));
 
                 var instance = this.resInstances[key];
@@ -262,9 +397,11 @@
         #region PILOT Task initialization
 
         /// <summary>
-        /// Instantiates each task type with its parameterless constructor and adds it to taskInfos
-        /// in taskTypes order, the order StartTasks follows. Each type needs public RInit and Init
-        /// methods and a public Flags field accepting a uint, set to 0 after Init.
+        /// Instantiates each task type with its parameterless constructor and, once RInit, Init and
+        /// setting Flags succeed, adds it to taskInfos in taskTypes order, the order StartTasks
+        /// follows. Each type needs public RInit and Init methods and a public Flags field accepting
+        /// a uint, set to 0 after Init. If any of this throws, the task is not added, the messages
+        /// are traced and StatusTaskInitFailed is returned; tasks before it stay in taskInfos.
         /// </summary>
         public int InitTasks()
         {
@@ -276,21 +413,33 @@
             {
                 Trace.Write(string.Format("  {0} ... ", key.Name));
 
-                var instance = Activator.CreateInstance(key);
-                taskInfos.Add(new RtTaskInfo {
-                    Type = key,
-                    Instance = instance,
-                    Name = key.Name
-                });
-
-                var met = key.GetMethod("RInit");
-                met.Invoke(instance, new object[] { });
-
-                met = key.GetMethod("Init");
-                met.Invoke(instance, new object[] { });
-
-                var field = key.GetField("Flags");
-                field.SetValue(instance, 0u);
+                try
+                {
+                    var instance = Activator.CreateInstance(key);
+
+                    var met = key.GetMethod("RInit");
+                    met.Invoke(instance, new object[] { });
+
+                    met = key.GetMethod("Init");
+                    met.Invoke(instance, new object[] { });
+
+                    var field = key.GetField("Flags");
+                    field.SetValue(instance, 0u);
+
+                    // Listed only after a complete initialization, so StopTasks never destroys a
+                    // task whose Init did not finish.
+                    taskInfos.Add(new RtTaskInfo {
+                        Type = key,
+                        Instance = instance,
+                        Name = key.Name
+                    });
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("  FAILED!");
+                    TraceException(e);
+                    return StatusTaskInitFailed;
+                }
 
                 Trace.WriteLine("  OK!");
             }
@@ -302,7 +451,9 @@
 
         /// <summary>
         /// Each task type needs public fields Delay, Unit, Type, EventId, Priority and Interval; a
-        /// missing one leaves a null FieldInfo and GetValue throws. All task threads run at Normal
+        /// missing one or a value that cannot be converted makes the task fail: its thread is not
+        /// started, the messages are traced and StatusTaskStartFailed is returned, leaving tasks
+        /// started before it running for the caller to stop. All task threads run at Normal
         /// priority; Prio is only stored.
         /// </summary>
         public int StartTasks()
@@ -317,45 +468,55 @@
 
                 var instance = taskInfo.Instance;
                 var type = taskInfo.Type;
-                var fldDelay = type.GetField("Delay");
-                var fldUnit = type.GetField("Unit");
-                var fldType = type.GetField("Type");
-                var fldEvent = type.GetField("EventId");
-                var fldPriority = type.GetField("Priority");
-                var fldInterval = type.GetField("Interval");
-
-
-                var ctSrc = new CancellationTokenSource();
-                //create runtime task
-                var thr = new Thread(() =>
-                {
-                    TaskCycle(taskInfo, resTypes.Keys.ToArray());
-                })
-                {
-                    Name = taskInfo.Name,
-                    Priority = ThreadPriority.Normal
-                };
-                taskInfo.ThreadObject = thr;
-                taskInfo.CtSrc = ctSrc;
-                taskInfo.Cnt = 0;
-                taskInfo.Are = RtResource.PILOT_GetEvent(taskInfo.EventId);
-                taskInfo.Delay = Convert.ToInt32(fldDelay.GetValue(instance));
-                // The stored number becomes the enum member with that value, e.g. Unit 3 is sec
-                // and Type 2 is Cyclic.
-                taskInfo.UnitKind = (__PILOT_TASK_UNIT_KIND)Convert.ToInt16(fldUnit.GetValue(instance));
-                taskInfo.TypeKind = (__PILOT_TASK_KIND)Convert.ToInt16(fldType.GetValue(instance));
-                taskInfo.EventId = Convert.ToInt16(fldEvent.GetValue(instance));
-                taskInfo.Prio = Convert.ToInt16(fldPriority.GetValue(instance));
-                taskInfo.Period = Convert.ToInt32(fldInterval.GetValue(instance));
-                // Fetched with the EventId read above; the registry creates the event on first
-                // request, so tasks with the same EventId share one AutoResetEvent.
-                taskInfo.Are = RtResource.PILOT_GetEvent(taskInfo.EventId);
-
-                Trace.WriteLine("  OK!");
-
-                // Started only after every taskInfo field is set, so TaskCycle reads a complete
-                // record.
-                thr.Start();
+                try
+                {
+                    var fldDelay = type.GetField("Delay");
+                    var fldUnit = type.GetField("Unit");
+                    var fldType = type.GetField("Type");
+                    var fldEvent = type.GetField("EventId");
+                    var fldPriority = type.GetField("Priority");
+                    var fldInterval = type.GetField("Interval");
+
+
+                    var ctSrc = new CancellationTokenSource();
+                    //create runtime task
+                    var thr = new Thread(() =>
+                    {
+                        TaskCycle(taskInfo, resTypes.Keys.ToArray());
+                    })
+                    {
+                        Name = taskInfo.Name,
+                        Priority = ThreadPriority.Normal
+                    };
+                    taskInfo.CtSrc = ctSrc;
+                    taskInfo.Cnt = 0;
+                    taskInfo.Are = RtResource.PILOT_GetEvent(taskInfo.EventId);
+                    taskInfo.Delay = Convert.ToInt32(fldDelay.GetValue(instance));
+                    // The stored number becomes the enum member with that value, e.g. Unit 3 is sec
+                    // and Type 2 is Cyclic.
+                    taskInfo.UnitKind = (__PILOT_TASK_UNIT_KIND)Convert.ToInt16(fldUnit.GetValue(instance));
+                    taskInfo.TypeKind = (__PILOT_TASK_KIND)Convert.ToInt16(fldType.GetValue(instance));
+                    taskInfo.EventId = Convert.ToInt16(fldEvent.GetValue(instance));
+                    taskInfo.Prio = Convert.ToInt16(fldPriority.GetValue(instance));
+                    taskInfo.Period = Convert.ToInt32(fldInterval.GetValue(instance));
+                    // Fetched with the EventId read above; the registry creates the event on first
+                    // request, so tasks with the same EventId share one AutoResetEvent.
+                    taskInfo.Are = RtResource.PILOT_GetEvent(taskInfo.EventId);
+
+                    Trace.WriteLine("  OK!");
+
+                    // The thread is recorded and started only after every taskInfo field is set, so
+                    // TaskCycle reads a complete record and StopTasks never joins a thread that was
+                    // never started.
+                    taskInfo.ThreadObject = thr;
+                    thr.Start();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("  FAILED!");
+                    TraceException(e);
+                    return StatusTaskStartFailed;
+                }
             }
 
             Trace.WriteLine("Success!");
@@ -369,8 +530,9 @@
         /// <summary>
         /// Per task: cancels the token and sets the event so a thread blocked in the prolog wakes
         /// into the cancellation check, waits up to one second, then aborts the thread and calls
-        /// Destroy if declared. taskInfos is emptied but stays non-null, so IsLoaded stays true
-        /// until PILOT_Shutdown.
+        /// Destroy if declared. A task that was initialized but never started has no thread, so it
+        /// only gets its token cancelled, if any, and Destroy. taskInfos is emptied but stays
+        /// non-null, so IsLoaded stays true until PILOT_Shutdown.
         /// </summary>
         public int StopTasks()
         {
@@ -386,11 +548,15 @@
                 var thr = taskInfo.ThreadObject;
                 var type = taskInfo.Type;
 
-                taskInfo.CtSrc.Cancel();
-                if(taskInfo.Are != null)
-                    taskInfo.Are.Set();
-                thr.Join(1000);
-                thr.Abort();
+                if (taskInfo.CtSrc != null)
+                    taskInfo.CtSrc.Cancel();
+                if (thr != null)
+                {
+                    if(taskInfo.Are != null)
+                        taskInfo.Are.Set();
+                    thr.Join(1000);
+                    thr.Abort();
+                }
 
                 var destroy = type.GetMethod("Destroy");
                 if (destroy != null)
@@ -445,15 +611,24 @@
 
             catch (Exception e)
             {
-                // Exec runs by reflection, so its own exception arrives wrapped; the loop traces
-                // each message down to the original, then the thread ends without another cycle.
-                while (e != null)
-                {
-                    Trace.WriteLine(e.Message);
-                    e = e.InnerException;
-                }
-            }
-
+                // Exec runs by reflection, so its own exception arrives wrapped; every message down
+                // to the original is traced, then the thread ends without another cycle.
+                TraceException(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Traces the message of an exception and of each inner exception down to the original;
+        /// reflective calls wrap the callee's own exception, so its message comes last.
+        /// </summary>
+        static void TraceException(Exception e)
+        {
+            while (e != null)
+            {
+                Trace.WriteLine(e.Message);
+                e = e.InnerException;
+            }
         }
     }
 }
